The SQL Server CE connection string builder only offers typed properties for data source, encryption, locale, buffer size, password, persisted security info and temp directory. Other engine settings that SQL Server CE connection strings take, such as the auto-shrink threshold, the flush interval and the maximum database size, have no typed property. Callers have to write raw keys and string values, with no check that the numbers make sense. Please expose these three settings as typed properties, in the same style as the existing ones. Values that can never be valid should be rejected before they reach the connection string.

The builder is a thin typed layer over the shared key table inherited from DbConnectionStringBuilder. Each property reads its key with Convert, so a missing key comes back as "", false or 0. Each numeric or boolean setter stores value.ToString(). The string setters for Password and TempFileDirectory remove the key when given null or empty. Password is the only setter that validates anything: it rejects anything over 40 characters. It does this before storing, so the old value survives the exception.

The gap is that SQL Server CE connection strings probably accept more engine settings than these seven. The storage-tuning ones are "autoshrink threshold", "flush interval" and "max database size". None of them has a property today. A caller who wants them has to go through the indexer with the exact key spelling and a hand-formatted string. Nothing stops them from passing a percentage of 250 or a size of -5.

I am adding three int properties: AutoshrinkThreshold, FlushInterval and MaxDatabaseSize. They follow the pattern of LocaleIdentifier and MaxBufferSize. The getter is Convert.ToInt32 on the key and the setter stores value.ToString(). That keeps the stored form identical to what a caller writing the key by hand would produce, so any saved connection string stays readable. I am placing them in alphabetical order among the existing properties: AutoshrinkThreshold before DataSource, FlushInterval between EncryptDatabase and LocaleIdentifier, MaxDatabaseSize before Password.

For validation I am copying the Password setter's shape. The check comes first and throws ArgumentOutOfRangeException with a message string, so a rejected value leaves the previous one in the table. The threshold is a percentage of free space, so the only sensible range is 0 to 100 inclusive. For the flush interval (seconds) and the maximum size (megabytes) I only require at least 1. Zero or a negative number cannot be meant. I am not confident enough of the engine's exact upper limits to hard-code them, and a wrong cap would reject valid settings. The engine itself can still refuse a value that is too large. I considered leaving all three unchecked, like MaxBufferSize. But the percentage range is certain, and the cost of a bad value here is a connection that fails at open rather than at the assignment that caused it.

One edge case follows from the file's existing convention: an absent key reads as 0. For AutoshrinkThreshold, 0 is also a legal stored value, so a reader cannot tell "not set" from "set to 0". That already holds for LocaleIdentifier and MaxBufferSize, and the header comment documents it, so I keep it rather than inventing a nullable variant. For FlushInterval and MaxDatabaseSize, a 0 read can only mean "not set", because the setter never stores it. I am also extending the header comment to say that range-checked settings throw before storing. That describes the new behaviour and matches what Password already does.

Some examples under the current code: there is no AutoshrinkThreshold property, and the indexer read of "autoshrink threshold" on a fresh builder gives null, which Convert turns into 0. With the new property, setting AutoshrinkThreshold = 60 stores "60" under "autoshrink threshold" and reads back as 60. Setting it to 101 afterwards throws ArgumentOutOfRangeException, and a later read still gives 60. Setting MaxDatabaseSize = 256 stores "256" and reads 256. Setting FlushInterval = 0 throws and stores nothing, so the getter still returns 0 from the absent key.

Nothing existing changes. DataSource still stores whatever it is given. LocaleIdentifier, Password and the rest keep their keys, setters and messages. The existing checks on the 40/41-character password and on round-tripping data source and locale still pass. Tests should pin down several cases. Each new property should round-trip a valid value. Each should read 0 on a fresh builder. AutoshrinkThreshold should accept exactly 0 and 100 and reject -1 and 101. FlushInterval and MaxDatabaseSize should reject 0 and accept 1. After a rejected assignment, the previously stored value should still be the one returned.

@@ -1,7 +1,8 @@
 /*
  * Maps typed properties onto keys of the shared table, storing numbers and flags as their string
  * form and converting them back on read. A key that is absent reads as "", false or 0, because
- * Convert turns null into those defaults.
+ * Convert turns null into those defaults. Settings with a known valid range are checked before
+ * they are stored, so an out-of-range value throws and the previous value stays in the table.
  */
 using System;
 using InTheHand.Data.Common;
@@ -10,6 +11,16 @@
 {
     public class SqlCeConnectionStringBuilder : DbConnectionStringBuilder
     {
+        public int AutoshrinkThreshold
+        {
+            get { return Convert.ToInt32(this["autoshrink threshold"]); }
+            set
+            {
+                // A percentage of free space in the file, so only 0 to 100 is meaningful.
+                if (value < 0 || value > 100) { throw new ArgumentOutOfRangeException("AutoshrinkThreshold must be between 0 and 100"); }
+                this["autoshrink threshold"] = value.ToString();
+            }
+        }
         public string DataSource
         {
             get { return Convert.ToString(this["data source"]); }
@@ -23,6 +34,16 @@
             // Stored as "True" or "False", which Convert.ToBoolean parses back.
             set { this["encrypt database"] = value.ToString(); }
         }
+        public int FlushInterval
+        {
+            get { return Convert.ToInt32(this["flush interval"]); }
+            set
+            {
+                // Seconds between flushes of committed transactions to disk.
+                if (value < 1) { throw new ArgumentOutOfRangeException("FlushInterval must be at least 1 second"); }
+                this["flush interval"] = value.ToString();
+            }
+        }
         public int LocaleIdentifier
         {
             get { return Convert.ToInt32(this["locale identifier"]); }
@@ -32,6 +53,16 @@
         {
             get { return Convert.ToInt32(this["max buffer size"]); }
             set { this["max buffer size"] = value.ToString(); }
+        }
+        public int MaxDatabaseSize
+        {
+            get { return Convert.ToInt32(this["max database size"]); }
+            set
+            {
+                // Size in megabytes.
+                if (value < 1) { throw new ArgumentOutOfRangeException("MaxDatabaseSize must be at least 1 megabyte"); }
+                this["max database size"] = value.ToString();
+            }
         }
         public string Password
         {
